Every mesh in the eigen tests has edges of length one: the grids are made of unit quads and the triangle has side 1. A system that loses or misplaces an area factor could still match several expected values, because size multiplies by one everywhere. The grid helper should be able to produce larger and smaller quads, with the unit grid still the default. The triangle eigenvalues, the grid eigenvalues and mode norms, the first spectrum coefficient and the reconstruction should then be checked at more than one size, keeping every existing check.

The expected values in these tests come from geometry: cotangent weights, vertex areas, and the root of the area times the centroid. All of these except the weights depend on how large the mesh is, yet the meshes have one scale only. Wired places vertex q at q % n and q / n, so neighbours are always one unit apart, and the triangle has side 1. Any power of the edge length is therefore one, and a missing or extra power of it is invisible.

The triangle shows this best. Its comment derives 6 from weights ½/√3 over vertex areas √3/12. If the areas were divided by the squared edge length somewhere on the way, side 1 would still give 0, 6, 6. With side 2 the weights stay at about 0.2887, because the angles are still 60°, while each vertex area grows from about 0.1443 to about 0.5774. Three times the weight over the area is then 1.5, and a build that ignores size would still report 6.

I compare the eigenvalues multiplied by the squared side with 0, 6, 6, rather than working out a separate expectation per side. That keeps the test name honest, and it keeps the 1e-6 tolerance equally strict in relative terms. At side 0.5 the raw value is 24, and the apex height is stored in single precision by the mesh, so an absolute 1e-6 on the raw number would be tighter than the geometry deserves. At side 1 the multiplication changes nothing, so the present check stays exactly as strong.

The spectrum test has the same blind spot. On the present grid the area is 4, the centroid is (1, 1, 0) and the first coefficient is 2 in x and in y. With quads of edge 2 the area is 16, its root is 4 and the centroid is (2, 2, 0), so the coefficient becomes 8. With edge 0.5 the area is 1 and the centroid is (0.5, 0.5, 0), which gives 0.5. The general form is twice the squared edge length, and the nine z coefficients stay zero because the grid is still flat.

The natural place for the option is the grid helper, as a last optional parameter with the default 1. Calls that leave it out get the same vertices as before, since multiplying the column and row by one changes nothing. Building a second helper for scaled grids would repeat the face loop and its indexing for the sake of two factors. Scaling the mesh afterwards with a transform would work too, but it would hide the coordinates that the comments spell out.

One decision is whether the bump should scale as well. I keep it as a plain height. The reconstruction asks for a centre at z = 0.3, and an absolute height reads directly from the call. It also means that a raised grid with larger quads is a flatter shape, not merely a magnified copy, so the reconstruction gets slightly different geometry as well as a different size. The helper's summary has to say so, otherwise a reader could reasonably assume the opposite.

For the sizes I pick powers of two. Mesh vertices are held in single precision, and multiplying by 0.5 or 2 only shifts the exponent, so the scaled grid is an exact copy of the unit one and the scaled triangle is an exact copy of its unit version. A size such as 3 or 0.1 could bring rounding into the comparison, and a failure there would say less about the component. The power-of-two cases still cover both directions, shrinking and growing.

For the grid I do not want to derive the higher eigenvalues by hand, because they depend on how the build splits quad areas among the vertices, which still has to be checked. The scaling law needs no such knowledge: the weights come from angles and the areas grow with the squared edge length, so each eigenvalue times that square must equal the unit grid's. I ask for all nine modes and compare the whole list. I also require nine unit values with everything after the first positive, so that two lists of zeros cannot pass as a match.

The same test can pin the other half of the contract, that the extracted modes have unit norm whatever the mesh area. It takes the squared sum of each run of nine entries and expects 1. Norms that carry an area factor would shift with the grid, by a factor of four in the squared sum when the edge doubles, so this separates plain unit vectors from area-weighted ones on every mode. That relies on the vectors coming out one after another, nine entries each, which matches how nine requested modes on nine vertices should probably be laid out.

The reconstruction deserves a second size because it returns positions, not scalars. With edge 2 vertex 4 sits at (2, 2, 0.3) and vertex 8 at (4, 4, 0), against (1, 1, 0.3) and (2, 2, 0) today. With one coefficient every point should fall on the area-weighted centroid, whose x and y equal the edge length by the symmetry of the grid. I run sizes 1 and 2 here and leave out 0.5, where a 0.3 bump makes the quads steep and turns the case into a test of badly shaped faces.

Turning the facts into theories keeps each size as a separate case, so a failure names the size that broke. The unit size remains among the inline values wherever a fact becomes a theory, so nothing that is checked today is lost. The grid eigenvalue test takes only 0.5 and 2, because the unit grid is already its reference and comparing it with itself would prove nothing.

The remaining work is in the comments. The coordinates listed in the helper now hold in units of the edge length, the triangle's derivation has to carry the squared side, and the header should mention the eigenvalue law beside the other hand-derived expectations. What I cannot settle from these lines is whether the build normalises its input in some way. If it did, the new sizes would expose it, which is what they are for.

@@ -2,8 +2,9 @@
  * Tests the cotangent-weighted eigen system components: a small grid or triangle mesh goes through
  * EIGEN_Build, and the resulting system is wired into a consumer component in the same document.
  * The document is solved before any output is read. Expected values are worked out by hand from
- * the geometry: unit-norm modes, √area times centroid, and known displacements. When a test
- * changes an input it calls ExpireSolution(true), so the next read reflects the change.
+ * the geometry: unit-norm modes, √area times centroid, eigenvalues that go with 1 / size², and
+ * known displacements. When a test changes an input it calls ExpireSolution(true), so the next
+ * read reflects the change.
  */
 using System;
 using System.Drawing;
@@ -18,17 +19,20 @@
 {
     public class EigenTests
     {
-        /// <summary>c wired to the EigenSystem of a grid of k × k unit quads, its centre at z = bump.</summary>
-        private static T Wired<T>(T c, int k = 2, double bump = 0) where T : GH_Component
+        /// <summary>
+        /// c wired to the EigenSystem of a grid of k × k square quads with edges of length size, its
+        /// centre at z = bump; bump is a plain height and does not scale with size.
+        /// </summary>
+        private static T Wired<T>(T c, int k = 2, double bump = 0, double size = 1) where T : GH_Component
         {
             // n is the vertex count per row; vertex q sits at column q % n, row q / n, so for k =
-            // 2 the nine vertices run (0,0), (1,0), (2,0), (0,1) … (2,2).
+            // 2 the nine vertices run (0,0), (1,0), (2,0), (0,1) … (2,2), in units of size.
             int n = k + 1;
             var m = new Mesh();
             // Only q = (n² − 1) / 2 gets the bump, the centre vertex when n is odd: for k = 2 that
             // is q = 4 at (1, 1), for k = 4 it is q = 12 at (2, 2); for an even n no q matches and
             // the grid stays flat.
-            for (int q = 0; q < n * n; q++) m.Vertices.Add(q % n, q / n, 2 * q == n * n - 1 ? bump : 0);
+            for (int q = 0; q < n * n; q++) m.Vertices.Add(q % n * size, q / n * size, 2 * q == n * n - 1 ? bump : 0);
             // v is the lower-left vertex of quad q, recomputed after ++q as row (q / k) times n
             // plus column q % k; for k = 2 the quads start at 0, 1, 3, 4, skipping the last
             // column, and each face runs counter-clockwise.
@@ -53,18 +57,22 @@
         /// </summary>
         private static Point3d[] Pts(GH_Component c) => ((Mesh)Run.Values(c.Params.Output[0])[0]).Vertices.ToPoint3dArray();
 
-        [Fact]
-        public void BuildGivesZeroSixSixForAnEquilateralTriangle()
-        {
-            // cot 60° weights ½/√3 over vertex areas √3/12: 3w/a = 6
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void BuildGivesZeroSixSixForAnEquilateralTriangle(double side)
+        {
+            // cot 60° weights ½/√3 over vertex areas √3/12 · side²: 3w/a = 6 / side²
             var m = new Mesh();
-            // Side 1 with its apex at height √0.75 makes every angle 60°.
-            m.Vertices.Add(0, 0, 0); m.Vertices.Add(1, 0, 0); m.Vertices.Add(0.5, Math.Sqrt(0.75), 0);
+            // The apex at height √0.75 · side makes every angle 60°, whatever the side.
+            m.Vertices.Add(0, 0, 0); m.Vertices.Add(side, 0, 0); m.Vertices.Add(side / 2, side * Math.Sqrt(0.75), 0);
             m.Faces.AddFace(0, 1, 2);
             var b = Build(m, new GH_Document());
             // Outputs 1 and 2 are each expected to hold the single value 3.
             Assert.Equal(new object[] { 3, 3 }, Run.Values(b.Params.Output[1]).Concat(Run.Values(b.Params.Output[2])));
-            Near(new[] { 0.0, 6, 6 }, Nums(b.Params.Output[3]), 1e-6);
+            // Multiplied by side², the eigenvalues are 0, 6, 6 for every side.
+            Near(new[] { 0.0, 6, 6 }, Nums(b.Params.Output[3]).Select(l => l * side * side), 1e-6);
             // Input 1 limits the modes: 3 − modes / 2 expects two values for 2 and all three for
             // 0, so 0 does not mean none.
             foreach (int modes in new[] { 2, 0 })
@@ -90,6 +98,30 @@
             // Index 9 yields no vector, so only 18 entries appear, yet its eigenvalue slot is
             // still filled, with NaN; mode 1's eigenvalue is positive.
             Assert.True(v.Length == 18 && l[1] > 0 && double.IsNaN(l[2]));
+        }
+
+        /// <summary>All nine modes of the flat 3 × 3 vertex grid with quad edges of length size.</summary>
+        private static EIGEN_ExtractVector AllModes(double size)
+        {
+            var x = new EIGEN_ExtractVector();
+            x.Params.Input[1].SetPersistentData(Enumerable.Range(0, 9).Select(i => (object)i).ToArray());
+            return Wired(x, size: size);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void EigenvaluesGoWithInverseSquareOfSize(double size)
+        {
+            var x = AllModes(size);
+            double[] unit = Nums(AllModes(1).Params.Output[1]), v = Nums(x.Params.Output[0]);
+            // Only mode 0 has eigenvalue zero, so the comparison below is not one of zeros.
+            Assert.True(unit.Length == 9 && unit.Skip(1).All(l => l > 0));
+            // Cotangent weights depend on the angles alone and vertex areas grow with size², so
+            // every eigenvalue times size² is the one of the unit grid.
+            Near(unit, Nums(x.Params.Output[1]).Select(l => l * size * size), 1e-6);
+            // The modes keep unit norm: no area factor slips into their nine entries each.
+            Near(Enumerable.Repeat(1.0, 9), Enumerable.Range(0, 9).Select(i => v.Skip(9 * i).Take(9).Sum(u => u * u)));
         }
 
         [Fact]
@@ -111,13 +143,17 @@
             }
         }
 
-        [Fact]
-        public void SpectrumZeroIsRootAreaTimesCentroid()
-        {
-            // c0 = √area · centroid = 2 · (1, 1, 0)
-            var s = Wired(new EIGEN_ExtractSpectrum());
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        public void SpectrumZeroIsRootAreaTimesCentroid(double size)
+        {
+            // c0 = √area · centroid = 2 · size · (size, size, 0)
+            double c0 = 2 * size * size;
+            var s = Wired(new EIGEN_ExtractSpectrum(), size: size);
             // Output 2 holds all nine z coefficients, each zero because the grid is flat.
-            Near(new[] { 2.0, 2 }.Concat(new double[9]), new[] { Nums(s.Params.Output[0])[0], Nums(s.Params.Output[1])[0] }.Concat(Nums(s.Params.Output[2])));
+            Near(new[] { c0, c0 }.Concat(new double[9]), new[] { Nums(s.Params.Output[0])[0], Nums(s.Params.Output[1])[0] }.Concat(Nums(s.Params.Output[2])));
         }
 
         [Fact]
@@ -159,22 +195,24 @@
             Near(Enumerable.Repeat(0.5, 9), Pts(d).Select(p => p.Z), 1e-6);
         }
 
-        [Fact]
-        public void ReconstructGivesTheMeshBack()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        public void ReconstructGivesTheMeshBack(double size)
         {
             var r = new EIGEN_ReconstructFromSpectrum();
             // Nine coefficients of 1, one per mode of the 3 × 3 grid.
             r.Params.Input[1].SetPersistentData(Enumerable.Repeat((object)1.0, 9).ToArray());
-            Point3d[] p = Pts(Wired(r, 2, 0.3));
-            // A full reconstruction brings back the raised centre at (1, 1, 0.3) and the far
-            // corner at (2, 2, 0).
-            Assert.True(p[4].DistanceTo(new Point3d(1, 1, 0.3)) < 1e-6 && p[8].DistanceTo(new Point3d(2, 2, 0)) < 1e-6);
+            Point3d[] p = Pts(Wired(r, 2, 0.3, size));
+            // A full reconstruction brings back the raised centre at (size, size, 0.3) and the far
+            // corner at (2 · size, 2 · size, 0).
+            Assert.True(p[4].DistanceTo(new Point3d(size, size, 0.3)) < 1e-6 && p[8].DistanceTo(new Point3d(2 * size, 2 * size, 0)) < 1e-6);
             // mode 0 alone: the area-weighted centroid
             r.Params.Input[1].SetPersistentData(1.0);
             r.ExpireSolution(true);
-            // All points collapse onto one point at x = y = 1; its z is read from the result
+            // All points collapse onto one point at x = y = size; its z is read from the result
             // rather than given, since the bump lifts the centroid.
-            Assert.All(Pts(r), q => Assert.True(q.DistanceTo(new Point3d(1, 1, Pts(r)[0].Z)) < 1e-6));
+            Assert.All(Pts(r), q => Assert.True(q.DistanceTo(new Point3d(size, size, Pts(r)[0].Z)) < 1e-6));
         }
 
         [Fact]
